Converting a project event to the unqualified shape resets the Kind of its five dates (EventDate, CreatedDate, UpdatedDate, PublishFrom, PublishTo) to Unspecified, and converting back copies that through. A publish time that starts as UTC therefore returns with no sign that it is UTC, and later time zone handling can misread it. Let callers of FromServices86 say which DateTimeKind such dates have, for a single event and for an array. Clock times must not shift, and a date that already carries a Kind must keep it. Conversions that state no Kind must behave exactly as today.

The two directions treat dates differently. ToServices86 passes EventDate, CreatedDate, UpdatedDate, PublishFrom and PublishTo through DateTime.SpecifyKind with Unspecified, so the ticks survive and the marker goes. FromServices86 assigns the dates as they are, so whatever Kind the unqualified object holds arrives on the CRM.Services object. Each half is reasonable alone, but together they make a round trip that loses information with no way to supply it again.

A concrete value shows the cost. Take a PublishFrom of 1 March 2024 08:00 with Kind Utc. After ToServices86 it is 08:00 Unspecified, and after FromServices86 it is still 08:00 Unspecified. If someone then calls ToUniversalTime on a machine running one hour ahead of UTC, .NET treats an Unspecified value as local and answers 07:00. The event would be taken to publish an hour early, although no conversion step touched the clock time.

The converter cannot work out the right Kind by itself. Once the marker is gone, 08:00 Unspecified looks the same whether it began as UTC or local. Only the caller knows what the clock times mean, so the information has to come in as an argument. System.DateTimeKind already expresses exactly that choice, and a new option type would add nothing.

I considered making ToServices86 keep the Kind instead. That would change what every present consumer of the unqualified object receives, and the reset is clearly deliberate: the comment there spells out that a UTC 08:00 stays 08:00 with Kind Unspecified. Probably something downstream relies on dates without a marker, for example when they are serialized. Having FromServices86 assume UTC is no better, because it would silently reinterpret dates for callers who never asked. An additional overload leaves both existing paths as they are.

The new single-object overload takes the source and a dateKind, runs the existing FromServices86, and then labels the five dates on the result. Building on the existing method means the long property mapping is not repeated, so a property added there later reaches both overloads. It also means CustomConverters has already run when the labelling happens. If that hook sets one of these dates, the date is labelled too; the other side of this is that the hook still sees the dates without the label, which is what it sees today.

Labelling must not become conversion. SpecifyKind keeps the ticks, so the March example with DateTimeKind.Utc comes back as 08:00 Utc, and ToUniversalTime then leaves it at 08:00. Calling ToUniversalTime inside the converter would be wrong, since it would shift the Unspecified value by the machine's offset, which is precisely the mistake to prevent.

A date that already has a Kind needs care. An unqualified object need not have come from ToServices86; someone may build one and set EventDate to 09:00 Local. Stamping Utc over that would keep 09:00 and turn it into a different moment. So the small helper WithKind applies dateKind only when the value is Unspecified and returns anything else untouched. With dateKind Utc, 09:00 Local stays 09:00 Local. A useful consequence is that passing Unspecified changes nothing, so that argument gives the same dates as leaving it out.

Unset dates are the other edge. A DateTime.MinValue with Kind Unspecified gets the label as well, but DateTime equality compares ticks only, so a check against MinValue still succeeds. I see no reason to treat it specially. A null source returns null before anything is labelled, in line with the existing overload.

Arrays need the same option, otherwise callers with a list of events would have to write the loop themselves. The array overload follows the existing one: null gives null, an empty array gives an empty array, and a null slot stays null because the single-object overload returns null for it. One dateKind covers the whole array, which suits events that come from one source. The new parameter is required on both overloads, so a call with only a source still resolves to the method it uses now. The comments that say dates are copied unchanged and that CustomConverters runs last need their scope adjusted to stay true.

A test should pin down the round trip first: a Utc PublishFrom at 08:00 goes through ToServices86 and back with DateTimeKind.Utc, and both ticks and Kind match the start. It should check all five dates, since forgetting one is the likeliest slip. Further cases are a Local date surviving a Utc argument, the plain FromServices86 still returning Unspecified, and an array with a null slot keeping its length and positions.

@@ -4,7 +4,9 @@
  * AssociateConverter handles CreatedBy and UpdatedBy, PublishTypeConverter handles PublishType,
  * and MDOListItemConverter handles the two visibility lists. Five date properties have their Kind
  * reset in ToServices86 but copied unchanged in FromServices86. CustomConverters runs last through
- * Do.
+ * Do. The FromServices86 overloads that take a dateKind add one step after that: they label those
+ * five dates with the given Kind where the date has none, so that a caller who knows what the clock
+ * times mean can restore the marker that ToServices86 drops.
  */
 namespace ZenreTix.Services86.Converters 
 {
@@ -16,7 +18,8 @@
 
             // EventDate, CreatedDate, UpdatedDate, PublishFrom and PublishTo pass through
             // DateTime.SpecifyKind with Unspecified, which keeps the ticks and drops the Kind
-            // marker; a UTC PublishFrom at 08:00 stays 08:00 with Kind Unspecified.
+            // marker; a UTC PublishFrom at 08:00 stays 08:00 with Kind Unspecified. The way back
+            // restores the marker only when the caller passes a dateKind to FromServices86.
             return new ProjectEventEntity()
             {   SignOffConfirmationText = source.SignOffConfirmationText,
                 SignOffText = source.SignOffText,
@@ -56,7 +59,8 @@
             if (source == null) return null;
 
             // Dates are assigned without SpecifyKind in this direction, so whatever Kind the
-            // unqualified object holds reaches the CRM.Services object unchanged.
+            // unqualified object holds reaches the CRM.Services object unchanged. The overload
+            // with a dateKind labels the dates that are still Unspecified afterwards.
             return new ZenreTix.CRM.Services.ProjectEventEntity()
             {   SignOffConfirmationText = source.SignOffConfirmationText,
                 SignOffText = source.SignOffText,
@@ -91,6 +95,32 @@
             }.Do(dest => CustomConverters.FromServices86(source, dest));
         }
 
+        public static ZenreTix.CRM.Services.ProjectEventEntity FromServices86(this ProjectEventEntity source, System.DateTimeKind dateKind)
+        {
+            if (source == null) return null;
+
+            // CustomConverters has already run when the dates are labelled, so a date that it sets
+            // is covered as well.
+            ZenreTix.CRM.Services.ProjectEventEntity result = FromServices86(source);
+
+            result.EventDate = WithKind(result.EventDate, dateKind);
+            result.CreatedDate = WithKind(result.CreatedDate, dateKind);
+            result.UpdatedDate = WithKind(result.UpdatedDate, dateKind);
+            result.PublishFrom = WithKind(result.PublishFrom, dateKind);
+            result.PublishTo = WithKind(result.PublishTo, dateKind);
+
+            return result;
+        }
+
+        private static System.DateTime WithKind(System.DateTime value, System.DateTimeKind dateKind)
+        {
+            // A date that already carries a Kind keeps it; relabelling 09:00 Local as Utc would
+            // make it a different moment. The ticks are never shifted.
+            if (value.Kind != System.DateTimeKind.Unspecified) return value;
+
+            return System.DateTime.SpecifyKind(value, dateKind);
+        }
+
         public static ProjectEventEntity[] ToServices86(this ZenreTix.CRM.Services.ProjectEventEntity[] source)
         {
             if (source == null) return null;
@@ -123,5 +153,21 @@
             return result;
         }
 
+        public static ZenreTix.CRM.Services.ProjectEventEntity[] FromServices86(this ProjectEventEntity[] source, System.DateTimeKind dateKind)
+        {
+            if (source == null) return null;
+
+            // One dateKind applies to every event in the array. Empty input and null slots come
+            // out as they do from the overload without it.
+            ZenreTix.CRM.Services.ProjectEventEntity[] result = new ZenreTix.CRM.Services.ProjectEventEntity[source.Length];
+
+            for(int i = 0; i < source.Length ; i++)
+            {
+                result[i] = FromServices86(source[i], dateKind);
+            }
+
+            return result;
+        }
+
     }
 }
